Each menu panel on the right side of the analyzer window is given a fixed, hand-picked height, while the number of buttons in several submenus depends on data: sample counts, hold modes, RBW/VBW enum values, sweep and detector modes. When a list has more entries than its panel's height allows, the lower buttons fall outside the panel and are cut off or hidden. Menu panels should grow to show every button they hold. Panels whose buttons already fit should keep their current sizes and positions, so the existing layout does not change.

Each create…Menu method builds every panel the same way. It constructs a Panel or a ControlPanel, then sets Anchor to Top | Right, sets a Location and a Size with hand-picked numbers, and sets Visible to false. After that it adds buttons whose Location is index * button.Height. No part of this ties the panel's height to the buttons it holds. The comments record the arithmetic someone did by hand: seven 76-pixel rows for the RBW panel at 532, 470 for six settings buttons, 480 for the six trace buttons.

For the fixed menus this holds up, as long as the constants and the button height stay as they are. Several submenus, though, are filled from data that can change. The AVG panel gets one button per SA.sampleCntValues entry inside a fixed 381-pixel panel, and the comment above that loop already admits that a longer list places buttons below the bottom edge. The hold panel loops over _holdModes, the sweep and detector panels loop over their enums, and the RBW and VBW panels loop over their enums and then add AUTO. Every one of these has a height fixed in advance.

Take the AVG panel with 76-pixel rows. If sampleCntValues has five entries, slots 0 to 4 end at a bottom of 380 and fit inside 381. With six entries, slot 5 starts at y=380 and only one pixel row of it lies inside the panel. The button is effectively invisible and can be clicked only on that one pixel row.

The VBW panel starts at 480. Five VBW values plus AUTO make six rows ending at 456, which fits. Six values plus AUTO would end at 532, and AUTO would be clipped. The comment says the panel "holds the VBW values plus AUTO", but whether it really does depends on the enum's length.

The cause is the same everywhere: the height is decided before any button exists and is never checked again. The fix has to live where the panel is created, not in each loop. Every loop and every fixed list would otherwise need its own row arithmetic, and that is exactly what has already drifted.

I want one helper, createMenuPanel, that takes the new panel instance, its location and its starting size. It applies the Anchor, Location, Size and Visible settings that every block repeats today, subscribes the panel's own ControlAdded event to a small handler, and returns the panel. The caller passes in the instance, either new Panel() or new ControlPanel(). That keeps the current split between plain panels and ControlPanels exactly as it is, and the returned value still goes into the existing Panel variables. The handler, menuPanel_ControlAdded, compares the added control's Bottom with the panel's Height and raises Height when the button reaches further down. It never lowers the height.

I considered a fitting pass at the end of each create…Menu method that walks _level2Menu and _level3Menu. That would leave the five-line setup copied twenty-one times, and the fitting would depend on every method remembering to call it. Hooking ControlAdded at construction means no button can be added to a menu panel without being measured, including buttons that later code might add to an existing panel. Computing the height in each loop from the entry count would work for the loops only. It would repeat the row height knowledge, which today exists solely as button.Height inside the create…Button helpers.

Growth only. The panels keep their current sizes wherever the buttons already fit. With 76-pixel rows, the RBW panel's AUTO button ends at 532, and 532 is not greater than 532, so that panel stays exactly 532. The settings panel's six buttons end at 456 under 470, and the trace panel's six end at 456 under 480. Those stay too. The frequency level-2 panel probably does as well, provided SPAN_ID and its siblings are the slots 1 to 4 the layout implies. Only panels that are actually overflowing change.

Only the height adapts, not the width. The panels are anchored Top | Right and placed in fixed columns at x=0, 76/77 and 153. Widening one would push it into the next column. The two-column marker panel is already sized 154 for its two 77-pixel columns. Growing the height leaves Top where it is, so the column stays aligned at y=3, or y=2 for the settings panel.

Some edge cases. Names are set only on the Levels and REF submenus, and those lines simply move after the helper call. Their order relative to Size never mattered. The setSelected calls after the loops add no controls, so they do not trigger the handler. ControlCollection.Add returns early on null without raising ControlAdded, so the stray _controlPanel.Controls.Add(null) in the tools menu is unaffected, and it targets _controlPanel anyway, not a menu panel. hideLevel3Menu still casts every child to SA_Button, and nothing here adds anything else to the panels.

One limit remains. A panel that grows past the bottom of _controlPanel is still clipped by its parent. This change makes a submenu as tall as its buttons, but it does not give the right-hand area scrolling. That would be a separate decision about the window's layout.

Some comments have to follow the code. The AVG comment currently says extra entries would land below the bottom edge, and that stops being true. It should now say the panel grows to take them in. The VBW comment should describe 480 as the starting height. The RBW and trace comments should say those panels start taller, because the number is now a minimum. The file header should mention that panels are set up centrally and grow to their lowest button.

No caller outside this file sees a difference. The constructors in SAMainWnd.cs call the five create…Menu methods with no arguments, as before. _level2Menu and _level3Menu hold the same panels at the same indexes, and the panels are still added to _controlPanel in the same order. The new helper and handler are private.

A test should pin down two things. First, that every panel in _level2Menu and in each _level3Menu array has a Height at least as large as the Bottom of each of its controls. Second, that panels which fit today keep their original heights, for example the RBW submenu at 532 and the frequency level-2 panel at 381. A test that can vary the sample count list would ideally also build an AVG menu with more than five entries. It should check that the last button lies entirely inside the panel, which today it does not.

@@ -3,8 +3,10 @@
  * create…Menu method makes one hidden level-2 panel of category buttons and stores it in
  * _level2Menu under the category ID. It also builds one hidden level-3 panel per category button
  * that opens a submenu, stores those as a Panel array in _level3Menu, and adds every panel to
- * _controlPanel. The three create…Button helpers give every button the same backgrounds and place
- * it by its slot index. change_unit_click switches the edit frequency unit between GHz and MHz,
+ * _controlPanel. Every panel is set up by createMenuPanel, which hides it, anchors it to the top
+ * right and lets it grow downward to take in its lowest button. The three create…Button helpers
+ * give every button the same backgrounds and place it by its slot index. change_unit_click
+ * switches the edit frequency unit between GHz and MHz,
  * and hideLevel3Menu hides every level-3 panel and clears the buttons tagged with _deselectTag.
  */
 using System;
@@ -26,11 +28,7 @@
         {
             // The level-2 panel sits at x=153, one button column right of the level-3 panels at
             // x=77, so a submenu opens to the left of the category column.
-            Panel control_settings = new Panel();
-            control_settings.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_settings.Location = new Point(153, 3);
-            control_settings.Size = new Size(77, 381);
-            control_settings.Visible = false;
+            Panel control_settings = createMenuPanel(new Panel(), new Point(153, 3), new Size(77, 381));
 
             // The CENTER button uses slot 0, and no level-3 panel is stored at index 0 below, so
             // that entry of freq_mods stays null; hideLevel3Menu skips null entries for this
@@ -53,11 +51,7 @@
 
             // This panel is a ControlPanel, while some sibling panels in this method are plain
             // Panels.
-            Panel control_span = new ControlPanel();
-            control_span.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_span.Location = new Point(77, 3);
-            control_span.Size = new Size(77, 381);
-            control_span.Visible = false;
+            Panel control_span = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
 
             // The MIN/FULL SPAN buttons are passed toggleable = false, so they act as one-shot
             // actions rather than staying selected.
@@ -67,11 +61,7 @@
 
             _controlPanel.Controls.Add(control_span);
 
-            Panel control_start_stop = new Panel();
-            control_start_stop.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_start_stop.Location = new Point(77, 3);
-            control_start_stop.Size = new Size(77, 381);
-            control_start_stop.Visible = false;
+            Panel control_start_stop = createMenuPanel(new Panel(), new Point(77, 3), new Size(77, 381));
 
             // START and STOP share one handler, and each carries its own SAProperty name as its
             // tag.
@@ -81,13 +71,9 @@
 
             _controlPanel.Controls.Add(control_start_stop);
 
-            Panel control_rbw = new Panel();
-            control_rbw.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_rbw.Location = new Point(77, 3);
-            // These panels are taller than the others to fit the longer RBW and VBW lists plus
+            // These panels start taller than the others to fit the longer RBW and VBW lists plus
             // AUTO: six RBW values and AUTO take seven 76-pixel rows.
-            control_rbw.Size = new Size(77, 532);
-            control_rbw.Visible = false;
+            Panel control_rbw = createMenuPanel(new Panel(), new Point(77, 3), new Size(77, 532));
 
             // Enum.GetValues returns the RBW values sorted by value, and each button shows the
             // numeric value of its entry. Button index i is both the vertical slot and the
@@ -119,13 +105,9 @@
 
             _controlPanel.Controls.Add(control_rbw);
 
-            Panel control_vbw = new Panel();
-            control_vbw.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_vbw.Location = new Point(77, 3);
-            // The VBW panel is 480 pixels tall, less than the RBW panel's 532, and holds the VBW
-            // values plus AUTO.
-            control_vbw.Size = new Size(77, 480);
-            control_vbw.Visible = false;
+            // The VBW panel starts 480 pixels tall, less than the RBW panel's 532, and grows if the
+            // VBW values plus AUTO need more rows than that.
+            Panel control_vbw = createMenuPanel(new Panel(), new Point(77, 3), new Size(77, 480));
 
             for (int i = 0; i < Enum.GetValues(typeof(VBW)).Length; i++)
             {
@@ -154,11 +136,7 @@
         {
             // The marker panel is 154 wide, two 77-pixel columns, and starts at x=76 so it fills
             // the same width as a level-2 column plus a level-3 column.
-            Panel control_marker = new ControlPanel();
-            control_marker.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_marker.Location = new Point(76, 3);
-            control_marker.Size = new Size(154, 381);
-            control_marker.Visible = false;
+            Panel control_marker = createMenuPanel(new ControlPanel(), new Point(76, 3), new Size(154, 381));
 
             // Marker buttons 0–4 form the left column and 5–9 the right one; createMarkerButton
             // wraps the column at index 5. Each button draws its letter over its own color image.
@@ -184,13 +162,9 @@
             Panel[] mark_mods = new Panel[_markerCount];
             for (int i = 0; i < _markerCount; i++)
             {
-                Panel control_marker_settings = new ControlPanel();
-                control_marker_settings.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
                 // Per-marker panels sit at x=0, left of the two-column marker panel, instead of
                 // the x=77 used by the other menus.
-                control_marker_settings.Location = new Point(0, 3);
-                control_marker_settings.Size = new Size(77, 381);
-                control_marker_settings.Visible = false;
+                Panel control_marker_settings = createMenuPanel(new ControlPanel(), new Point(0, 3), new Size(77, 381));
 
                 // All buttons of marker i carry tag "M" + (i + 1); for example, i = 0 gives "M1"
                 // and i = 9 gives "M10". They all share marker_settings_click, so the tag is what
@@ -241,13 +215,9 @@
         private void createTraceMenu()
         {
             /* Level 2 traces buttons */
-            Panel control_trace = new ControlPanel();
-            // The trace panel is 480 tall, taller than the 381 used by most panels, to fit six
+            // The trace panel starts 480 tall, taller than the 381 used by most panels, to fit six
             // buttons.
-            control_trace.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_trace.Location = new Point(153, 3);
-            control_trace.Size = new Size(77, 480);
-            control_trace.Visible = false;
+            Panel control_trace = createMenuPanel(new ControlPanel(), new Point(153, 3), new Size(77, 480));
 
             control_trace.Controls.Add(createSimpleButton("AVG", AVG_ID, true, level_2_settings_click));
             control_trace.Controls.Add(createSimpleButton("HOLD", HOLD_ID, true, level_2_settings_click));
@@ -268,15 +238,11 @@
 
             // The AVG submenu has one button per entry in SA.sampleCntValues. Each label is the
             // count's text and each index is its position in that list.
-            Panel control_avg = new ControlPanel();
-            control_avg.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_avg.Location = new Point(77, 3);
-            control_avg.Size = new Size(77, 381);
-            control_avg.Visible = false;
-
-            // Each button's position in sampleCntValues is also its slot index, so a list with
-            // more entries than fit the panel's 381 pixels would place buttons below its bottom
-            // edge.
+            Panel control_avg = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
+
+            // Each button's position in sampleCntValues is also its slot index. A list with more
+            // entries than fit the panel's starting 381 pixels makes the panel grow to take in
+            // the lower buttons.
             for (int i = 0; i < SA.sampleCntValues.Count; i++)
             {
                 control_avg.Controls.Add(createSimpleButton(SA.sampleCntValues[i].ToString(), i, true, sample_settings_click,
@@ -290,11 +256,7 @@
             _controlPanel.Controls.Add(control_avg);
 
             /* Level 3 Hold */
-            Panel control_hold = new ControlPanel();
-            control_hold.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_hold.Location = new Point(77, 3);
-            control_hold.Size = new Size(77, 381);
-            control_hold.Visible = false;
+            Panel control_hold = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
 
             // One button per _holdModes entry, labelled with that string.
             for (int i = 0; i < _holdModes.Length; i++)
@@ -307,11 +269,7 @@
             _controlPanel.Controls.Add(control_hold);
 
             /* Level 3 Sweep Mode */
-            Panel control_sweep = new Panel();
-            control_sweep.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_sweep.Location = new Point(77, 3);
-            control_sweep.Size = new Size(77, 381);
-            control_sweep.Visible = false;
+            Panel control_sweep = createMenuPanel(new Panel(), new Point(77, 3), new Size(77, 381));
 
             // The loop count comes from the SweepMode enum, but the labels come from _sweepModes.
             // That array needs at least as many entries as the enum, or indexing throws
@@ -329,11 +287,7 @@
             _controlPanel.Controls.Add(control_sweep);
 
             /* Level 3 Detection Mode */
-            Panel control_detector = new Panel();
-            control_detector.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_detector.Location = new Point(77, 3);
-            control_detector.Size = new Size(77, 381);
-            control_detector.Visible = false;
+            Panel control_detector = createMenuPanel(new Panel(), new Point(77, 3), new Size(77, 381));
             // Like the sweep loop, the count comes from the Detector enum and the labels from
             // _detectorModes, with the same length requirement.
             for (int i = 0; i < Enum.GetValues(typeof(Detector)).Length; i++)
@@ -348,11 +302,7 @@
             _controlPanel.Controls.Add(control_detector);
 
             /* Level 3 Spectrum Monitor - load / save / edit config */
-            Panel control_monitor = new Panel();
-            control_monitor.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_monitor.Location = new Point(77, 3);
-            control_monitor.Size = new Size(77, 381);
-            control_monitor.Visible = false;
+            Panel control_monitor = createMenuPanel(new Panel(), new Point(77, 3), new Size(77, 381));
             // All four monitor buttons are non-toggleable actions that share
             // monitor_settings_click.
             control_monitor.Controls.Add(createSimpleButton("LOAD\nCFG", MONITOR_LOAD_ID, false, monitor_settings_click, null, 12, false));
@@ -375,11 +325,7 @@
         private void createToolsMenu()
         {
             // The tools panel has five category buttons.
-            Panel control_tools = new ControlPanel();
-            control_tools.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_tools.Location = new Point(153, 3);
-            control_tools.Size = new Size(77, 381);
-            control_tools.Visible = false;
+            Panel control_tools = createMenuPanel(new ControlPanel(), new Point(153, 3), new Size(77, 381));
 
             // POWER IN BAND uses a three-line label with font size 11.
             control_tools.Controls.Add(createSimpleButton("POWER\nIN\nBAND", PIB_ID, true, level_2_settings_click,
@@ -400,11 +346,7 @@
             Panel[] tool_mods = new Panel[control_tools.Controls.Count];
 
             /* Level 3 modes */
-            Panel control_pm_menu = new ControlPanel();
-            control_pm_menu.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_pm_menu.Location = new Point(77, 3);
-            control_pm_menu.Size = new Size(77, 381);
-            control_pm_menu.Visible = false;
+            Panel control_pm_menu = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
             // The first button's label is the TITLE_ON constant.
             control_pm_menu.Controls.Add(createSimpleButton(TITLE_ON, 0, true, pm_settings_click, null, 13));
             control_pm_menu.Controls.Add(createSimpleButton("BW\nAuto", 1, true, pm_settings_click, null, 13));
@@ -419,11 +361,7 @@
 
             _controlPanel.Controls.Add(null);
 
-            Panel control_ref_line_menu = new ControlPanel();
-            control_ref_line_menu.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_ref_line_menu.Location = new Point(77, 3);
-            control_ref_line_menu.Size = new Size(77, 381);
-            control_ref_line_menu.Visible = false;
+            Panel control_ref_line_menu = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
 
             // REF_ENABLE_ID is both this button's slot and, by add order, its index in Controls.
             control_ref_line_menu.Controls.Add(createSimpleButton(TITLE_ON, REF_ENABLE_ID, true, ref_line_menu_click, null, 11));
@@ -443,11 +381,7 @@
 
             _controlPanel.Controls.Add(control_ref_line_menu); 
             
-            Panel control_export = new ControlPanel();
-            control_export.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_export.Location = new Point(77, 3);
-            control_export.Size = new Size(77, 381);
-            control_export.Visible = false;
+            Panel control_export = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
             // Every export button is a non-toggleable action on export_settings_click, placed by
             // its own ID constant.
             control_export.Controls.Add(createSimpleButton("SAVE\nIMAGE", SAVEIMAGE_ID, false, export_settings_click, null, 11));
@@ -459,11 +393,7 @@
 
             _controlPanel.Controls.Add(control_export);
 
-            Panel import_menu = new ControlPanel();
-            import_menu.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            import_menu.Location = new Point(77, 3);
-            import_menu.Size = new Size(77, 381);
-            import_menu.Visible = false;
+            Panel import_menu = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
             // Both import buttons are non-toggleable and pass deselect = false.
             import_menu.Controls.Add(createSimpleButton("OPEN\nSCC", IMPORT_ID, false, import_menu_click, null, 11, false));
             import_menu.Controls.Add(createSimpleButton("ADD\nGPS", IMPORT_GPX_ID, false, import_menu_click, null, 11, false));
@@ -483,11 +413,7 @@
         {
             // This panel is placed at y=2, one pixel higher than the other panels, and it is 470
             // tall to hold six buttons.
-            Panel control_settings = new ControlPanel();
-            control_settings.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_settings.Location = new Point(153, 2);
-            control_settings.Size = new Size(77, 470);
-            control_settings.Visible = false;
+            Panel control_settings = createMenuPanel(new ControlPanel(), new Point(153, 2), new Size(77, 470));
 
             // OPTIONS, UPDATE FW, PRESET and OFFLINE are non-toggleable, and none of them has a
             // level-3 panel, so their entries in system_mods stay null.
@@ -510,13 +436,9 @@
             // One slot per settings button, filled only at LEVEL_SETTINGS_ID and REF_ID.
             Panel[] system_mods = new Panel[control_settings.Controls.Count];
 
-            Panel control_level = new ControlPanel();
-            control_level.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_level.Location = new Point(77, 3);
+            Panel control_level = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 470));
             // This panel and the REF panel below are the only ones in this file given a Name.
             control_level.Name = "Levels submenu";
-            control_level.Size = new Size(77, 470);
-            control_level.Visible = false;
 
             // Each level button carries its SAProperty name as its tag, so the shared
             // level_settings_click handler receives a distinct tag per button.
@@ -530,12 +452,8 @@
 
             _controlPanel.Controls.Add(control_level);
 
-            Panel control_gain = new ControlPanel();
-            control_gain.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            control_gain.Location = new Point(77, 3);
+            Panel control_gain = createMenuPanel(new ControlPanel(), new Point(77, 3), new Size(77, 381));
             control_gain.Name = "REF submenu";
-            control_gain.Size = new Size(77, 381);
-            control_gain.Visible = false;
 
             // The five gain steps are placed by the REF_PLUS_12 to REF_MINUS_12 constants and
             // carry no tag.
@@ -553,6 +471,42 @@
             _level3Menu[SYSTEM_ID] = system_mods;
 
             _controlPanel.Controls.Add(control_settings);
+        }
+
+        /// <summary>
+        /// Sets up a hidden menu panel anchored to the top right of the control area. The panel
+        /// starts at the given size and grows downward whenever a button added to it would reach
+        /// below its bottom edge, so no button of a menu is cut off.
+        /// </summary>
+        /// <param name="panel">The new, empty panel to set up.</param>
+        /// <param name="location">The position of the panel inside _controlPanel.</param>
+        /// <param name="minimumSize">The size the panel keeps while its buttons fit.</param>
+        /// <returns>The same panel, ready for its buttons.</returns>
+        private Panel createMenuPanel(Panel panel, Point location, Size minimumSize)
+        {
+            panel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            panel.Location = location;
+            panel.Size = minimumSize;
+            panel.Visible = false;
+            // Subscribed before any button is added, so every button of the menu is measured.
+            panel.ControlAdded += new ControlEventHandler(menuPanel_ControlAdded);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Grows a menu panel so that the control just added to it lies fully inside it.
+        /// </summary>
+        private void menuPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Panel panel = (Panel)sender;
+
+            // Only the height is adjusted: the columns keep their widths and positions, and a
+            // panel never shrinks below the size it was created with.
+            if (e.Control.Bottom > panel.Height)
+            {
+                panel.Height = e.Control.Bottom;
+            }
         }
 
         /// <summary>
